A framework lists several things it needs from the PHP environment, but each can only be checked by itself, with one message each. Let callers check a framework's requirements in one go and learn everything that is missing, so users can fix their environment in one pass. Existing framework implementations must keep working unchanged.

`IPhpFramework.Requirements` is an array, and `IPhpFrameworkRequirement.Validate` answers for a single entry: a bool and one `message`. Nothing in the contract says how the entries combine, so whoever wants a verdict for the framework has to write the loop. The tempting form of that loop stops at the first failure, and then the user installs one missing piece only to be told about the next.

The obvious home would be a new member on `IPhpFramework`, but that interface is implemented in several projects, such as the Twig and Laravel support, and each implementation would stop compiling. A default interface body would avoid that, yet it needs a runtime that a Visual Studio extension probably does not have. An extension method beside the requirement interface reaches every framework and asks nothing of implementers. `ValidateRequirements` takes the same `phpVersion` and `phpExecutable` as `Validate` and also returns a bool, so it reads as the plural of the existing call. I also document `Requirements` to say that all entries have to be met.

Take a framework with two requirements, a minimum PHP version and an extension, and an environment that meets neither. Today the caller makes two `Validate` calls and gets false and one message from each, or sees just the version message if it stops early. With the new method, one call returns false and `messages` holds both texts in array order. If only the extension is missing, the result is false with one message; if both are met, it is true with an empty list.

The verdict comes from the number of failed entries, so a requirement that fails with a null message still makes the result false and leaves a null in the list. Messages from requirements that pass are ignored. An empty array gives true. A null array would throw, so it still has to be checked that no framework returns null there. Tests should pin down that validation continues after a failure, that the order is kept, and that the empty and null-message cases behave this way.

@@ -29,6 +29,9 @@
         /// </summary>
         string[] PhpFileExtensions { get; }
 
+        /// <summary>
+        /// What the framework needs; all of it has to be met (<see cref="PhpFrameworkRequirementValidation.ValidateRequirements"/>).
+        /// </summary>
         IPhpFrameworkRequirement[] Requirements { get; }
 
         /// <summary>
@@ -58,6 +61,27 @@
         /// Checks the environment; <paramref name="message"/> tells what is missing.
         /// </summary>
         bool Validate(Version phpVersion, string phpExecutable, out string message);
+    }
+
+    public static class PhpFrameworkRequirementValidation
+    {
+        /// <summary>
+        /// Checks all the requirements of the framework; <paramref name="messages"/> has one item for each that is not met.
+        /// </summary>
+        public static bool ValidateRequirements(this IPhpFramework framework, Version phpVersion, string phpExecutable, out IReadOnlyList<string> messages)
+        {
+            var missing = new List<string>();
+            foreach (var requirement in framework.Requirements)
+            {
+                if (!requirement.Validate(phpVersion, phpExecutable, out var message))
+                {
+                    missing.Add(message);
+                }
+            }
+
+            messages = missing;
+            return missing.Count == 0;
+        }
     }
 
     /// <summary>
